The hand-written text log under the LOG folder breaks up as it runs. Writes in different seconds land in different files, each line sits in a file named after an earlier moment, and an empty file is always left behind. A line is also lost for good if its file is busy at that instant. I want a run's lines to stay together in one file, moving to a new one only when the day changes or the file gets large. Lines that can't be written should be held, within a limit, until a later write succeeds. Startup, line format and file naming must stay the same.

The fault is in how WriteLog uses CheckLogfileExist. The name suggests a harmless check, but every call assigns LogFileName a fresh name built from the current time to the second, then makes sure a file with that name exists. WriteLog works out its path from the old LogFileName first, then makes that call, then appends to the old path. So each write goes to the file named at the previous call and prepares a new file for the next one.

A concrete run shows it. Suppose CheckLogfileExist runs at 09:00:00 on 2024-05-06 and creates "2024-05-06 09-00-00.TXT". WriteLog("a") at 09:00:05 appends to that file but also creates "2024-05-06 09-00-05.TXT" and makes it current. WriteLog("b") at 09:00:09 puts its line in the 09-00-05 file and creates an empty 09-00-09 one. Two lines end up in two files, a third file is empty, and "b" sits under a name four seconds older than its own timestamp.

The smallest repair would be to drop the CheckLogfileExist call from WriteLog. That keeps the run together but has two side effects. The call also recreates the LOG folder if somebody deletes it while the program runs, and that should keep working. The constant renaming also happens to keep each file tiny, so without it a process that stays up for weeks would grow one file without limit. A proper fix needs a deliberate rule for when to move on.

I choose two triggers: the calendar day differs from the day the current file was started, or the file has reached 10 MB. The day matches how people look for a log, since the name begins with the date. The size cap covers a very chatty day. The size is tested before the write, so a file can pass the cap by whatever that one write adds, which is harmless. The 10 MB figure is my own judgement, and I keep it as a constant beside the other state.

CheckLogfileExist keeps its contract. Each call still begins a file named from the current second, still reuses a file that already has that name, and still returns false on an IO failure instead of throwing. Whatever calls it at startup should need no change. The part that actually begins a file moves into a private StartLogFile, so WriteLog can use it only when a new file is really due.

One detail of the order matters. Today LogFileName is assigned before any IO, so a startup call that fails still leaves a name behind, and a later WriteLog gets another try. If I assigned the name only after success, one failed startup would silence the text log for the whole run. StartLogFile therefore sets the date and name first. After a failure the next WriteLog finds a name, makes sure the folder is there, and opens with FileMode.Append, which creates the file itself.

The second weakness is the empty catch. A FileStream opened with only a path and a mode allows other readers but no other writers. If two threads call WriteLog together, the second open can fail, and its line vanishes without trace. The same happens when another program holds the file in a way that refuses writers. Swallowing the exception is right, because logging must not break the caller, but losing the text is not a necessary part of that.

For threads, a lock around the whole sequence is enough, and it has to cover CheckLogfileExist too, since both change the current file. I take the timestamp inside the lock as well, so lines are queued in the order of their stamps as long as the clock runs forward. The cost is that concurrent callers wait for one another during a short append. That seems fair, because at present they are competing for the same file and one of them may lose.

For failures from outside, I put each formatted line into a list before touching the disk, and each WriteLog tries to write everything in the list. It is cleared only after the writer has been disposed, which is when buffered text is really pushed out. In the earlier example, if the file is locked at 09:00:05 and free at 09:00:09, today "a" is gone. With the list, the second call writes "a" and then "b", each with its own time.

The list needs a bound, or a full disk would turn into a memory problem. After a failed attempt I trim it to the newest 1000 lines. The trim belongs in the failure path, not ahead of the write: with 1000 lines waiting, the next call should first try to write all 1001 and lose one only if that fails too. I prefer dropping the oldest, since the most recent lines are probably the ones somebody will want.

I considered keeping one writer open for the life of the run. It would be faster, but it would hold the file constantly, need an explicit shutdown, and risk losing buffered text if the process dies. Opening and closing per call keeps the present behaviour, where a line is handed to the file before WriteLog returns. A background writer thread has the same shutdown problem, so I leave that out too.

Some edges remain, and I accept them. If a file fills within the second it was started, the new name equals the old one, so appending continues until the clock ticks over. If a write fails partway through, lines that already reached the disk may appear again on the retry; a duplicate is better than a gap. Lines held over midnight go into the next day's file, still carrying their full date. Held lines are only retried by a later WriteLog, so any still waiting when the process ends are lost.

What must not move is the line itself and the quiet start. Each line remains the millisecond timestamp, four NUL characters and the message, because something may already split on those. WriteLog still does nothing while LogFileName is empty, and such lines are not queued either: saving up text from before initialisation would be a new behaviour that nobody asked for. The name pattern and the LOG location stay as they are.

Tests should pin down that two writes a few seconds apart after one CheckLogfileExist leave exactly one file holding both lines in order. Another should open the current file with sharing denied, write a line, release it, write a second, and expect both. I would also check that deleting the LOG folder between writes does not stop the log, that parallel writers lose nothing, and that a file already at the cap is followed by a new one in a later second. The day change is harder to test because the code reads the clock directly, so I would check it by review unless a clock is introduced later.

@@ -2,10 +2,13 @@
  * Wraps a log4net logger, obtained under the name RollingLogFileAppender, with level methods that
  * prefix each message. It also offers a hand-written text log under the application's LOG folder
  * and console echoes. The text log depends on CheckLogfileExist having set a file name, so
- * WriteLog does nothing until that has run. Info without an exception is the only call gated by
+ * WriteLog does nothing until that has run. From then on lines go to one file until the day
+ * changes or the file is full, and lines that cannot be written wait for a later WriteLog.
+ * Info without an exception is the only call gated by
  * configuration; the other level methods always forward to log4net.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ObreTra.Manager;
 
@@ -25,28 +28,28 @@
         /// 当前日志文件名称
         /// </summary>
         static private string LogFileName = "";
+        //当前日志文件所属日期
+        static private DateTime LogFileDate = DateTime.MinValue;
+        //单个日志文件的大小上限（字节）
+        private const long MaxLogFileBytes = 10 * 1024 * 1024;
+        //写入失败时最多保留的日志行数
+        private const int MaxPendingLines = 1000;
+        //尚未写入文件的日志
+        static private readonly List<string> PendingLines = new List<string>();
+        //保护当前日志文件和待写日志
+        static private readonly object LogFileLock = new object();
 
         //初始化日志文件
         static public bool CheckLogfileExist()
         {
             // Each call replaces LogFileName with a name made from the current time to the second
             // and creates the LOG folder and an empty file if they are missing. Any IO failure
-            // returns false instead of throwing.
+            // returns false instead of throwing; the name stays set, so WriteLog can try again.
             try
             {
-                //判断日志文件是否存在
-                string date = DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss");
-                LogFileName = date + ".TXT";
-                if (!System.IO.Directory.Exists(System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\LOG"))
+                lock (LogFileLock)
                 {
-                    System.IO.Directory.CreateDirectory(System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\LOG");
-                }
-                string FileName = System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\LOG\\" + LogFileName;
-                if (!System.IO.File.Exists(FileName))
-                {
-                    // Create returns an open stream; closing it at once leaves an empty file that
-                    // later appends can open.
-                    System.IO.File.Create(FileName).Close();
+                    StartLogFile(DateTime.Now);
                 }
                 return true;
             }
@@ -56,33 +59,85 @@
             }
         }
         /// <summary>
+        /// 取得日志目录，不存在时创建
+        /// </summary>
+        static private string GetLogFolder()
+        {
+            string folder = System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\LOG";
+            // CreateDirectory does nothing when the folder is already there.
+            System.IO.Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// 开始新的日志文件，调用时须持有 LogFileLock
+        /// </summary>
+        /// <param name="now"></param>
+        static private void StartLogFile(DateTime now)
+        {
+            // Date and name are set before any IO, so a failure here leaves a name that a later
+            // WriteLog can still create and append to.
+            LogFileDate = now.Date;
+            LogFileName = now.ToString("yyyy-MM-dd HH-mm-ss") + ".TXT";
+            string FileName = GetLogFolder() + "\\" + LogFileName;
+            if (!System.IO.File.Exists(FileName))
+            {
+                // Create returns an open stream; closing it at once leaves an empty file that
+                // later appends can open.
+                System.IO.File.Create(FileName).Close();
+            }
+        }
+
+        /// <summary>
+        /// 日期变化或文件已满时需要新的日志文件
+        /// </summary>
+        /// <param name="now"></param>
+        static private bool NeedNewLogFile(DateTime now)
+        {
+            if (now.Date != LogFileDate) return true;
+            FileInfo info = new FileInfo(GetLogFolder() + "\\" + LogFileName);
+            return info.Exists && info.Length >= MaxLogFileBytes;
+        }
+
+        /// <summary>
         /// 文件IO操作
         /// </summary>
         /// <param name="str"></param>
         static public void WriteLog(string str)
         {
             // Any exception from opening or writing is swallowed, so a logging failure does not
-            // reach the caller.
-            try
+            // reach the caller. The line stays in PendingLines and goes out with a later call.
+            lock (LogFileLock)
             {
                 // Returns silently until CheckLogfileExist has run once and set a file name.
                 if (string.IsNullOrEmpty(LogFileName)) return;
-                string FileName = System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\LOG\\" + LogFileName;
-                if (!CheckLogfileExist()) return;
-                // FileMode.Append creates the file if needed and writes at its end; closing the
-                // writer below also closes this stream.
-                FileStream fs = new FileStream(FileName, System.IO.FileMode.Append);
+                DateTime now = DateTime.Now;
                 // Each line is the millisecond timestamp, four NUL characters, then the message
                 // text.
-                string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "\0\0\0\0" + str;
-
-                StreamWriter sw = new System.IO.StreamWriter(fs);
-                sw.WriteLine(line);
-                sw.Close();
-                sw.Dispose();
-            }
-            catch
-            {
+                PendingLines.Add(now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "\0\0\0\0" + str);
+                try
+                {
+                    if (NeedNewLogFile(now)) StartLogFile(now);
+                    // FileMode.Append creates the file if needed and writes at its end; disposing
+                    // the writer below also closes this stream.
+                    FileStream fs = new FileStream(GetLogFolder() + "\\" + LogFileName, System.IO.FileMode.Append);
+                    using (StreamWriter sw = new System.IO.StreamWriter(fs))
+                    {
+                        foreach (string line in PendingLines)
+                        {
+                            sw.WriteLine(line);
+                        }
+                    }
+                    PendingLines.Clear();
+                }
+                catch
+                {
+                    // Drop the oldest lines so that a lasting failure cannot use up memory.
+                    if (PendingLines.Count > MaxPendingLines)
+                    {
+                        PendingLines.RemoveRange(0, PendingLines.Count - MaxPendingLines);
+                    }
+                }
             }
         }
 
